Some projects specify a stricter crack width than the XC4 table gives, but the rule can only return table values. Let whoever creates an XC4 rule optionally state a project-wide upper limit, which should also apply where the table sets none. Rules created without one must answer as today.

GetMaximumCrackWidth returns the result of its switch on korrosionskanslig directly, so the only inputs that shape the answer are the two enum arguments. The class holds no fields, which means a project requirement such as 0.25 mm has nowhere to live. Each caller would have to compare the returned width with its own limit, and also remember that FogaKanslig with L20 returns null, where a plain comparison would quietly skip the limit.

I take the limit at construction instead of as a third argument to the method. The method belongs to the IExposureClassRule contract, and the limit applies to a whole project, not to a single lookup. An optional constructor parameter keeps the existing registration, which creates the XC4 rule with no arguments, compiling and uncapped. Anything that creates the class by reflection or through a new() constraint would need a real parameterless constructor, so that still has to be checked. The field is readonly, so an instance keeps giving the same answer for the same arguments, though the summary claiming there are no fields has to change.

The limit may only lower a result. With 0.25 mm given, Kanslig and L50 goes from 0.30 mm to 0.25 mm, while Kanslig and L100 stays at 0.20 mm because the table is already stricter. FogaKanslig and L20 gives null now and 0.25 mm with the limit. A lifted comparison against null is false, so a missing table width falls through to the limit, but a missing limit needs its own test or every table width would be lost. The local needs an explicit Length? type, since one switch arm is null.

Tests should pin those three cases, plus the same lookups on a rule built without arguments, including the null. An unlisted enum value should still throw even when a limit is set, because the table is evaluated first. I do not validate the limit, so a zero or negative one would be returned as given.

@@ -12,10 +12,21 @@
 namespace BeamEC2.Core.Material.Concrete.ExposureClass;
 
 /// <summary>
-/// Holds no fields, so one instance gives the same answer for the same arguments on every call.
+/// Holds only the optional crack width cap, which is fixed at construction, so one instance gives
+/// the same answer for the same arguments on every call.
 /// </summary>
 public class ExposureClassXC4 : IExposureClassRule
 {
+    private readonly Length? _crackWidthCap;
+
+    /// <summary>
+    /// The cap lowers any wider crack width limit. Leave it out to get the table values unchanged.
+    /// </summary>
+    public ExposureClassXC4(Length? crackWidthCap = null)
+    {
+        _crackWidthCap = crackWidthCap;
+    }
+
     public double GetCrackSafetyFactor(ConcreteLifeClass lifeClass)
     {
         // L100 gets 1.2 and the shorter lives get 1. Any other value throws System.Exception.
@@ -81,9 +92,9 @@
     
     public Length? GetMaximumCrackWidth(ConcreteLifeClass lifeClass, Korrosionskanslig korrosionskanslig)
     {
-        // Kanslig always returns a width: 0.40, 0.30 or 0.20 mm from L20 to L100. FogaKanslig
-        // returns null for L20, so callers must handle a missing value there.
-        return korrosionskanslig switch
+        // The table always has a width for Kanslig: 0.40, 0.30 or 0.20 mm from L20 to L100. It has
+        // none for FogaKanslig with L20, so callers must handle null there unless a cap is set.
+        Length? tableWidth = korrosionskanslig switch
         {
             Korrosionskanslig.Kanslig =>
                 lifeClass switch
@@ -103,5 +114,8 @@
                 },
             _ => throw new System.NotImplementedException()
         };
+
+        // A missing table width compares as false, so the cap applies there too.
+        return _crackWidthCap is null || tableWidth < _crackWidthCap ? tableWidth : _crackWidthCap;
     }
 }
